An account can say whether it has any unsynced local changes at all, but not whether one particular data key is among them. Code that shows a "not yet saved" marker next to a single setting, or decides whether a single value still needs pushing, has to rebuild the change set and dig through its dictionaries itself.

Accounts and change sets should answer this per key, separately for public and private data. A set value and a removed key should both count. An account that has never been synced should count a key as changed when it holds that key.

Today the only question an account can answer about syncing is HasChangesToServer. When lastSyncState is null it returns true. Otherwise it asks lastSyncState.ChangesTo(this) and reports whether that returns a change set. The answer is one bit for the whole account: a new email, a changed score and a deleted private key all give the same true.

The information needed for a per-key answer is already computed, just not exposed. The AccountCoreChanges constructor runs CalcDataChanges for both public and private data. That leaves set or changed values in pubData and privData, and deleted keys in pubDataRemovals and privDataRemovals. A caller could reach into those public fields, but then it has to know that a key can sit in either of two dictionaries, and that a null dictionary means "nothing there". That is the kind of detail the change set should own.

I want to solve this in two layers. AccountCoreChanges gets a query for each data side. It answers true when the key is a change or a removal, and it treats a null dictionary as not containing the key. AccountCore gets the matching pair next to HasChangesToServer, and these build the change set the same way that method does. I prefer this to a single method with a flag for public versus private. Every other data accessor in the class already comes in PubData and PrivData pairs, and a bool argument would read poorly at call sites.

The never-synced case needs its own rule. HasChangesToServer simply returns true there. For a single key that would be too coarse: an account with no data would claim every key is changed. Instead I compare against a fresh, empty AccountCore. CalcDataChanges with a null aData copies all of bData into changes, so a key counts as changed exactly when the local dictionary holds it. If the local dictionary is null, both outputs stay null and the query answers false. ChangesTo may still return a change set in that case because the ids differ, but its data dictionaries are null, so the answer stays false. Reusing ChangesTo this way keeps one definition of "changed" rather than adding a second, hand-written comparison.

An example. Suppose lastSyncState.pubData is {score: 10, name: "a"} and pubData is {score: 12, name: "a"}. Now, HasChangesToServer is true and nothing finer is available. With the new queries, HasPubDataChangeToServer("score") is true because the change set's pubData is {score: 12}, while "name" gives false. If the user then deletes "name", it lands in pubDataRemovals and its query turns true. A second example: a synced value of 10 as a long against a local int 10. SerializedEquals converts b to a's type and finds them equal, so the key reports no change. That matches what HasChangesToServer would conclude.

The edge cases come from ChangesTo returning null when nothing differs, so the account-level query has to test for null before asking the change set. A key stored with a null value on a never-synced account still counts, because CalcDataChanges copies bData wholesale in that branch. That is consistent with what would be sent. A null key throws from ContainsKey, just as PubDataSet already does with one, so I leave that alone. Subclasses that extend the account-level check with their own fields are probably unaffected. The web account type appears to layer its own HasChangesToServer over the base one, and these per-key queries only describe the base key/value data.

Nothing existing changes behaviour. ChangesTo, IsEmpty, ApplyChanges and HasChangesToServer keep their logic, and no stored or sent format is touched. I also update the class summary and the comment above AccountCoreChanges so they mention the per-key questions.

A test should pin down these cases. A changed value is reported and an unchanged sibling key is not. A removal is reported. An int/long pair with equal values is not reported. A never-synced account reports keys it holds and not keys it lacks. The public and private queries do not see each other's keys.

@@ -7,6 +7,7 @@
 /// <summary>
 /// Account ids plus public and private key/value data. lastSyncState holds a copy of the state as
 /// last synced with the server, and ChangesTo compares against it to find local edits.
+/// HasPubDataChangeToServer and HasPrivDataChangeToServer narrow that question to one data key.
 /// </summary>
 public class AccountCore
 
@@ -230,6 +231,28 @@
 	return false;
 }
 
+/// <summary>
+/// Like HasChangesToServer, but only for one public data key: true when the key is set to a new
+/// value or removed locally. An account that has never been synced is compared against an empty
+/// account, so the key counts as changed when pubData holds it.
+/// </summary>
+public bool HasPubDataChangeToServer(string key)
+{
+	var syncedState = lastSyncState ?? new AccountCore();
+	var changes = syncedState.ChangesTo (this);
+	return changes != null && changes.ChangesPubDataKey (key);
+}
+
+/// <summary>
+/// Like HasPubDataChangeToServer, for a private data key.
+/// </summary>
+public bool HasPrivDataChangeToServer(string key)
+{
+	var syncedState = lastSyncState ?? new AccountCore();
+	var changes = syncedState.ChangesTo (this);
+	return changes != null && changes.ChangesPrivDataKey (key);
+}
+
 
 public void ApplyServerState (AccountCore stateInServer)
 { 
@@ -263,7 +286,7 @@
 
 
 // This just keeps track of what local state has changed from the last time it was
-// synced with the server
+// synced with the server, and can say whether one particular data key is set or removed
 	
 public class AccountCoreChanges : AccountCore
 {
@@ -346,6 +369,24 @@
 			&& pubData == null && pubDataRemovals == null && privData == null && privDataRemovals == null;
 }
 
+/// <summary>
+/// True when this change set sets or removes the given public data key.
+/// </summary>
+public bool ChangesPubDataKey(string key)
+{
+	return (pubData != null && pubData.ContainsKey(key))
+		|| (pubDataRemovals != null && pubDataRemovals.ContainsKey(key));
+}
+
+/// <summary>
+/// True when this change set sets or removes the given private data key.
+/// </summary>
+public bool ChangesPrivDataKey(string key)
+{
+	return (privData != null && privData.ContainsKey(key))
+		|| (privDataRemovals != null && privDataRemovals.ContainsKey(key));
+}
+
 
 // Compute two Dictionaries: changes and removals
 // (a + changes - removals = b)
